The scores needed for ranks C, B, A and S are documented as 70, 80, 90 and 95 percent of a chart's perfect score, but on many levels they come out up to a point too low. A player whose score is just under 95 percent is given an S, and the rank gauges draw their marks at the same low score. Each of these borders should be the first whole score that really reaches its share of the SS score. The SS border must stay as it is, and no lower border may end up above it.

GetNecessaryScore works out the perfect score as a float, casts it to int for SS, and asks GetBorder for the other four. GetBorder multiplies that float by the old border, divides by GameSceneConstants.MAX_SCORE and casts the result to int. The cast drops whatever is behind the decimal point, so a share that is not a whole number becomes the whole number below it. That number is less than the share, yet it is handed out as the score needed for the rank.

Scores are ints, so the score needed for a share has to be the first int that is not below it. Take a level whose perfect score is 1001, using the percentages from the comment. The S share is 950.95. The present lines return 950, and a play of 950 is about 94.9 percent of the perfect score but counts as an S. Rounding up gives 951, the first score that is at least 95 percent. With a perfect score of 1000 the share is exactly 950, and both ways of counting give 950, so only levels with an uneven share move.

There is a second weakness in the same expression. The product of a perfect score and an old border can easily need more digits than the 24 significant bits of a float, so it may be rounded before the division takes place. When the true quotient is a whole number or very close to one, that rounding can push it to the wrong side, and the cast then turns a tiny error into a full point. Whether this happens depends on the level and on how much precision the runtime keeps for intermediate values, which is a poor basis for a rank border.

The obvious small repair is to wrap the existing float expression in a ceiling call. I don't want that, because it makes the precision problem worse in one direction: a share that should be exactly 950 but arrives a hair above it would become 951, and a player on exactly 95 percent would lose the S. Moving to double would cure the precision, but the fraction would still need a decision. Whole-number arithmetic settles both at once: the product is exact in a long, the division gives the whole part, and a non-zero remainder says plainly that one more point is needed.

What the share is taken of matters too. SS is the perfect score with its fraction dropped, and that should stay, since asking for the next point up could put SS out of reach of the very play it describes. If the lower borders were rounded up from the fractional value, they could overtake it. For a perfect score of 10.9, SS is 10 while 95 percent is 10.355, which rounds up to 11, so S would cost more than SS. Taking the shares of the whole SS score avoids this: 95 percent of 10 is 9.5, which rounds up to 10, and a share below one hundred percent of a whole number can never round up past that number.

So I compute the perfect score in one small private helper that returns whole points, and let GetNecessaryScore pass scoreSS on to GetBorder. This keeps the fractional value out of reach of the border arithmetic, so nobody can mix the two again by accident. GetBorder takes an int instead of a float; it is private, so that signature concerns nobody else. The public methods keep their names, parameters and order of results.

The size of the effect is small and runs one way. Apart from the float rounding errors, each of the four lower borders either stays where it is or rises by a single point; it never falls. At a perfect score of 1001 the C share is 700.7, so C moves from 700 to 701, while at 1000 it remains 700. SS is the same cast of the same float product as before, so a gauge that uses it as its maximum keeps its scale.

Callers see this in two ways. The score rank gauge and the prediction gauge both read their borders from GetNecessaryScore, and the result scene takes its rank from GetScoreRankWithLevelAndDifficulty, which is documented as giving the highest rank whose border is reached. All of them should therefore move together. Ranks that were already recorded are not recalculated by any of this. If a server probably derives ranks on its own, its rounding still has to be compared.

On very low perfect scores two borders can now meet, as S and SS do at 10. The documented rule already covers that case, because the highest rank reached is the one given. I still want the comment there to say so, along with the promise that a border is never below its share, since that is what the comparison relies on. The comment on GetNecessaryScore likewise has to state how the borders are rounded.

A test should pin the property rather than only a handful of numbers. For a range of levels, each lower border multiplied by the maximum score must be at least SS times the old border, and the border minus one must fall short of that. The borders should also never decrease from C up to SS. At a level with an uneven share, a score one point below S should give A and the border itself S. Any existing check that expects the truncated values needs a look, because those are exactly the numbers that change.

@@ -83,27 +83,51 @@
 	/// <summary>
 	/// Scores needed for ranks C, B, A, S and SS on a chart of this level. SS is the score of a
 	/// standard character (STGameUtility's base power) hitting every note at the level's base note
-	/// score; the lower borders are the old rank borders' shares of the maximum score (70, 80, 90
-	/// and 95 percent). The level already stands for the chart's difficulty, which changes
-	/// nothing further.
+	/// score, in whole points. The lower borders are the old rank borders' shares of that SS score
+	/// (70, 80, 90 and 95 percent), each rounded up to the first whole score that reaches its
+	/// share, so that no rank is given for less and no border lies above SS. The level already
+	/// stands for the chart's difficulty, which changes nothing further.
 	/// </summary>
 	public static void GetNecessaryScore(int level, Difficulty difficulty, out int scoreC, out int scoreB, out int scoreA, out int scoreS, out int scoreSS)
 	{
-		float perfectScore = STGameUtility.GetBaseCharacterPower() * STGameUtility.GetScoreMusicFactor(level) * STGameUtility.BASE_SCORE_FACTOR;
-		scoreSS = (int)perfectScore;
-		scoreS = GetBorder(perfectScore, GameSceneConstants.SCOREBORDER_RANK_S);
-		scoreA = GetBorder(perfectScore, GameSceneConstants.SCOREBORDER_RANK_A);
-		scoreB = GetBorder(perfectScore, GameSceneConstants.SCOREBORDER_RANK_B);
-		scoreC = GetBorder(perfectScore, GameSceneConstants.SCOREBORDER_RANK_C);
+		scoreSS = GetPerfectScore(level);
+		scoreS = GetBorder(scoreSS, GameSceneConstants.SCOREBORDER_RANK_S);
+		scoreA = GetBorder(scoreSS, GameSceneConstants.SCOREBORDER_RANK_A);
+		scoreB = GetBorder(scoreSS, GameSceneConstants.SCOREBORDER_RANK_B);
+		scoreC = GetBorder(scoreSS, GameSceneConstants.SCOREBORDER_RANK_C);
 	}
 
-	private static int GetBorder(float perfectScore, int oldBorder)
+	/// <summary>
+	/// The perfect score of a level in whole points. The fraction is dropped here, before any
+	/// share is taken, because a share of the fractional score could round up past SS.
+	/// </summary>
+	private static int GetPerfectScore(int level)
 	{
-		return (int)(perfectScore * oldBorder / GameSceneConstants.MAX_SCORE);
+		float perfectScore = STGameUtility.GetBaseCharacterPower() * STGameUtility.GetScoreMusicFactor(level) * STGameUtility.BASE_SCORE_FACTOR;
+		return (int)perfectScore;
+	}
+
+	/// <summary>
+	/// The first whole score that reaches an old border's share of the perfect score. This is
+	/// worked out in whole numbers, since a float is too coarse for the product of two scores
+	/// and could move the border by a point.
+	/// </summary>
+	private static int GetBorder(int perfectScore, int oldBorder)
+	{
+		long maxScore = (long)GameSceneConstants.MAX_SCORE;
+		long product = (long)perfectScore * oldBorder;
+		long border = product / maxScore;
+		if (product % maxScore != 0)
+		{
+			border++;
+		}
+		return (int)border;
 	}
 
 	/// <summary>
 	/// The highest rank whose border the score reaches; below the C border a finished play is D.
+	/// A border is never below its share of the SS score, so a score just short of the share gets
+	/// the rank beneath. Where two borders meet on a very low score, the higher rank is given.
 	/// </summary>
 	public static ScoreRank GetScoreRankWithLevelAndDifficulty(int score, int level, Difficulty difficulty)
 	{
